The cusparse status table only gives numbers and names. When a call fails, the caller has to turn the returned code into something readable by hand. That usually ends up as a bare enum name, or as a bare integer when the native library returns a code the table does not list. Nothing explains what a status means, and there is no ready way to raise a failure that still carries its code.

Failures should come with a message that names the routine, the status and its meaning. Unknown codes should still be reported with their number. Callers should be able to turn a non-success status into an exception that keeps the original code, so they can react to it without parsing text.

Today this file is pure declaration. The cusparseStatus_t enum lists ten codes, SUCCESS at 0 through ZERO_PIVOT at 9, and its summary only says that a default status reads as success and points to cusolverStatus_t for where the two tables part. Every routine binding returns this type, as the Zhybsv analysis entry point and the Dnnz_compress delegate do. So every caller in the program gets one of these values back and has to make sense of it alone.

The weakness is in what the caller can do with the value. The only text the enum can produce by itself is status.ToString(). For the ten listed codes that gives the identifier, for example CUSPARSE_STATUS_ZERO_PIVOT, which at least names the problem but does not explain it. For any other integer the native side might return, ToString() on an enum gives the plain number, so a returned 11 prints as "11". A message built that way says nothing about which routine failed or what the failure means. There is also no exception type for cusparse, so each caller who wants to stop on failure has to invent one. The status code is then usually lost inside a string.

The file's own job is to define the status table, so the translation from a status to text belongs next to it. It should not be spread over the binding files. I want three things. The first is a name for any status value, including ones outside the table. The second is a short plain-language meaning for each listed code. The third is a formatted message that puts the routine name, the status name and the meaning together. On top of that, a check that throws when the status is not success gives callers a one-line way to fail loudly.

For the name I lean on Enum.IsDefined rather than writing a second switch that repeats every identifier. If the value is one of the declared members, status.ToString() already returns exactly the member name. A hand-written list would only be a second copy that could drift from the enum. For an undefined value I return "unknown cusparseStatus_t" followed by the number formatted with the invariant culture. The text then stays the same whatever the thread culture is, and the code is never dropped.

The meanings need a switch, because they are text that lives nowhere else. I keep them to what each code's name states and to the general, documented sense of these statuses. NOT_INITIALIZED points at a handle that was never created or was already destroyed. ALLOC_FAILED points at the library failing to get resources, usually device memory. INVALID_VALUE covers a bad argument, ARCH_MISMATCH a device lacking a needed feature, and MAPPING_ERROR a failed access to GPU memory. EXECUTION_FAILED means the kernel did not run to completion, INTERNAL_ERROR means an internal operation failed, and MATRIX_TYPE_NOT_SUPPORTED means the descriptor's matrix type is not accepted by the routine. ZERO_PIVOT means a zero pivot turned up during a factorization or solve, and the per-routine info objects, whose field-less pointer kinds are declared at the top of this file, are where its position is kept. The default branch says the code is not one these declarations know. It also says the native library may be newer than the bindings, which is the likeliest reason to see such a value.

The formatted message is built from those pieces. With a routine name it reads "<function> returned <name>: <meaning>". Without one it is just "<name>: <meaning>". I use "returned" rather than "failed with" so that the same text is still correct if someone formats a success status for a trace.

For the exception I add cusparseException, deriving from System.Exception. Its message comes from that formatter, and it keeps the raw status and the routine name as read-only properties. Keeping the status as the enum, rather than only in the message, is the point. A caller can catch the exception and test whether Status is CUSPARSE_STATUS_ZERO_PIVOT to go on and query the pivot position, without any string matching. I give it one constructor taking the status and the routine name, and one taking only the status. The second passes null for the name, and the formatter handles that with string.IsNullOrEmpty. I do not derive from InvalidOperationException or ArgumentException. An INVALID_VALUE status and an ALLOC_FAILED status would then look like the same kind of .NET error, and the status property already carries the distinction.

The check method does nothing for CUSPARSE_STATUS_SUCCESS and throws the new exception for every other value. That includes values outside the table, so an unknown code never slips through as success. It compares against SUCCESS directly, not against "is defined", for exactly that reason.

I considered attaching XML documentation to each enum member instead of a description switch. That would help someone reading the source, but it gives nothing at run time, and run time is where the bare "11" shows up. I also considered extension methods on cusparseStatus_t. I keep plain static methods on a static class instead. Short extension names like IsSuccess or Check could clash with helpers that other files in the assembly may already define, and a named class call reads clearly at the call site anyway.

The new code needs Exception, Enum and CultureInfo. So the file gains using directives for System and System.Globalization above the namespace. The file comment currently says it only declares structs and enums, which would no longer be the whole story. I extend it with one sentence about status messages and the exception. The status enum's summary also gets a line pointing to the helper, while its existing sentences about SUCCESS being 0 and the split with cusolverStatus_t stay as they are.

Nothing that exists today changes. The enum values, their names and the structs are untouched, so the Zhybsv analysis declaration and the Dnnz_compress delegate compile and behave exactly as before. The new types only add to the namespace, and nothing existing calls them.

Two examples. Say a caller formats the status cusparseDcsrsv2_solve returns when it hits a zero pivot. Today the best it can write is "CUSPARSE_STATUS_ZERO_PIVOT" via ToString(). With the helper, the message reads "cusparseDcsrsv2_solve returned CUSPARSE_STATUS_ZERO_PIVOT: a zero pivot was found during factorization or solve; its position can be read from the routine's info object". Check on that status throws a cusparseException whose Status is the enum member with value 9. Now say the native library returns 11. Today ToString() gives "11". With the helper the name becomes "unknown cusparseStatus_t 11", the meaning says the code is not known to these declarations, and Check throws rather than treating it as success. Check on status 0 returns without throwing.

A test should pin down several things. GetName returns the member identifier for each of the ten declared codes and the "unknown cusparseStatus_t N" form for an undefined value such as 11 or -1; under a culture with a different negative sign, -1 still prints with the invariant minus. GetDescription has a specific, non-default text for every declared code, so a member added later without a description is noticed. Format includes the routine name when given and leaves it out cleanly for null or empty. Check is silent for SUCCESS and throws for every other defined code and for an undefined one. The thrown exception's Status and Function equal what was passed in, and its Message equals Format of the same pair.

@@ -4,8 +4,12 @@
  * another. It also declares the enums for status, pointer mode, action, matrix type, fill,
  * diagonal, index base, operation, direction, hyb partition, solve policy and algorithm choices.
  * Every enum starts at 0 and runs without gaps, so a zero-initialised value is always the first
- * member listed.
+ * member listed. Next to the status table sit the helpers that turn a status into a readable
+ * message and into an exception that keeps the returned code.
  */
+using System;
+using System.Globalization;
+
 namespace Alea.CudaToolkit
 {
     public struct cusparseContext
@@ -66,7 +70,8 @@
 
     /// <summary>
     /// SUCCESS is 0, so a default status reads as success. See cusolverStatus_t for where the two
-    /// tables part from 9 on.
+    /// tables part from 9 on. cusparseStatusText gives the name and meaning of a status, also for
+    /// codes this table does not list, and its Check method throws cusparseException on failure.
     /// </summary>
     public enum cusparseStatus_t
     {
@@ -164,4 +169,100 @@
         CUSPARSE_ALG0 = 0,
         CUSPARSE_ALG1 = 1
     }
+
+    /// <summary>
+    /// Thrown by cusparseStatusText.Check when a call returns anything but
+    /// CUSPARSE_STATUS_SUCCESS. Status keeps the code as returned, so a caller can tell a zero
+    /// pivot from an allocation failure without reading the message.
+    /// </summary>
+    public class cusparseException : Exception
+    {
+        public cusparseException(cusparseStatus_t status)
+            : this(status, null)
+        {
+        }
+
+        public cusparseException(cusparseStatus_t status, string function)
+            : base(cusparseStatusText.Format(status, function))
+        {
+            Status = status;
+            Function = function;
+        }
+
+        public cusparseStatus_t Status { get; private set; }
+
+        /// <summary>
+        /// Name of the routine that returned the status, or null when none was given.
+        /// </summary>
+        public string Function { get; private set; }
+    }
+
+    /// <summary>
+    /// Names and plain-language meanings for cusparseStatus_t. A code outside the table, for
+    /// example one returned by a newer library, is still reported with its number.
+    /// </summary>
+    public static class cusparseStatusText
+    {
+        public static string GetName(cusparseStatus_t status)
+        {
+            if (Enum.IsDefined(typeof(cusparseStatus_t), status))
+            {
+                return status.ToString();
+            }
+
+            return "unknown cusparseStatus_t " + ((int)status).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string GetDescription(cusparseStatus_t status)
+        {
+            switch (status)
+            {
+                case cusparseStatus_t.CUSPARSE_STATUS_SUCCESS:
+                    return "the operation completed successfully";
+                case cusparseStatus_t.CUSPARSE_STATUS_NOT_INITIALIZED:
+                    return "the library is not initialized; the context handle was probably never created or has already been destroyed";
+                case cusparseStatus_t.CUSPARSE_STATUS_ALLOC_FAILED:
+                    return "the library could not allocate the resources it needs, usually device memory";
+                case cusparseStatus_t.CUSPARSE_STATUS_INVALID_VALUE:
+                    return "an unsupported value or parameter was passed, such as a negative dimension or a null pointer";
+                case cusparseStatus_t.CUSPARSE_STATUS_ARCH_MISMATCH:
+                    return "the device does not support a feature this routine needs";
+                case cusparseStatus_t.CUSPARSE_STATUS_MAPPING_ERROR:
+                    return "access to the GPU memory space failed";
+                case cusparseStatus_t.CUSPARSE_STATUS_EXECUTION_FAILED:
+                    return "the GPU program failed to execute";
+                case cusparseStatus_t.CUSPARSE_STATUS_INTERNAL_ERROR:
+                    return "an internal operation of the library failed";
+                case cusparseStatus_t.CUSPARSE_STATUS_MATRIX_TYPE_NOT_SUPPORTED:
+                    return "the matrix type in the descriptor is not supported by this routine";
+                case cusparseStatus_t.CUSPARSE_STATUS_ZERO_PIVOT:
+                    return "a zero pivot was found during factorization or solve; its position can be read from the routine's info object";
+                default:
+                    return "the code is not known to these declarations; the native library may be newer than the bindings";
+            }
+        }
+
+        public static string Format(cusparseStatus_t status, string function)
+        {
+            string text = GetName(status) + ": " + GetDescription(status);
+            if (string.IsNullOrEmpty(function))
+            {
+                return text;
+            }
+
+            return function + " returned " + text;
+        }
+
+        /// <summary>
+        /// Returns quietly for CUSPARSE_STATUS_SUCCESS and throws cusparseException for any other
+        /// value, including codes the table does not list.
+        /// </summary>
+        public static void Check(cusparseStatus_t status, string function)
+        {
+            if (status != cusparseStatus_t.CUSPARSE_STATUS_SUCCESS)
+            {
+                throw new cusparseException(status, function);
+            }
+        }
+    }
 }
